Dragging the cell handle in a long grid is hard work. Near the top or bottom edge the view scrolls a single unit per drag event, however far into the edge zone the pointer goes, and the handle slides away with the old rows, so the range does not grow with the scrolling. In a small grid the drag fails with an exception as soon as it begins.

Let each grid choose how tall the edge zones are and how fast scrolling may get, keep the handle under the pointer while rows scroll, and make dragging work in small grids. Grids that choose nothing keep today's zones and speed.

The auto-scroll part of BeginDrag is built from fixed numbers. The gap is 100 pixels, and both scroll branches declare a local speed of 1. A pointer that has just crossed into the edge zone and a pointer pressed against the grid's border therefore get the same result: one unit on each DragOver event. For a few rows that is fine, but for a long column it makes reaching a distant cell slow, and nothing on the grid can change it.

While looking at how to speed this up, I find a second problem that a higher speed would make worse. The gizmo's position is held in content coordinates: startPosition is the scroll value plus the margin. The DragOver handler then adds only the pointer's movement to currentGizmoPosition. When the view scrolls under a still pointer, the content position stays where it is, and converting it back to the viewport by subtracting the scroll value moves the gizmo away from the pointer.

The figures in the existing comment show this well. With a vertical scroll of 30 and a gizmo top of 60, the content Y is 90. If the pointer rests in the lower zone and the scroll value reaches 40, the content Y is still 90 and the gizmo is drawn at 50. It has travelled up with its old row, and since the cell is probed just beside the gizmo, the target stays on that old cell. The user has to keep moving the mouse to extend the range, although the grid is scrolling for them.

So the scroll movement has to count as well. I remember the vertical scroll value seen at the previous event, starting from scrollBarPosition.Y, and add the difference to the offset together with the pointer movement. In the same example the content Y becomes 100, the viewport position is 100 minus 40, and the gizmo remains at 60 under the pointer while new rows pass beneath it. The comment that says Y follows the pointer then holds during scrolling too.

The bookkeeping belongs at the top of the handler, before the sideways check, and not inside the scroll branches. ScrollToVerticalOffset only requests a new offset, and the scroll bar's Value probably changes once layout has run. Adding the requested step straight away would be wrong in that interval, and also wrong at the end of the list, where the request is cut short. Reading the difference that has really happened handles both: at the last row Value stops changing, the difference is zero, and the gizmo does not creep.

The third weakness is the Rect itself. Its constructor throws an ArgumentException for a negative width or height, and both are computed by subtraction. A grid 220 pixels high with 30-pixel headers gives 220 minus 230, which is -10, so the drag dies before it starts. A narrow grid fails the same way through the width, even though the scroll branches only ever read Top and Bottom.

Since only two horizontal limits matter, I replace the Rect with two plain numbers, scrollUpLimit and scrollDownLimit. The first is the header height plus the band, the second the grid's height minus the band. For a grid 400 high with 30-pixel headers they are 130 and 300, exactly what Top and Bottom give now. Width drops out of the calculation, so a narrow grid has nothing left to fail on.

For a low grid the band has to shrink. Clamping it to half the row area is the obvious choice, but then the two bands meet and every pointer position except the exact middle scrolls, which makes picking a neighbouring cell awkward. I use a third of the row area instead whenever two full bands do not fit, leaving the middle third quiet. The 220-pixel grid has a row area of 190, so its bands are about 63 pixels each. When two bands do fit, the value is used untouched, so a row area of 200 or more keeps its 100-pixel bands by default. The small jump at that boundary is the price of not altering grids that work today.

For the settings, attached properties are the natural form, because the behavior is already switched on through one and is created by the property's own callback, so a grid's author has no instance to configure. I add AutoScrollBand with a default of 100 and AutoScrollSpeed with a default of 1. BeginDrag reads both from AssociatedObject once per drag, so a new value applies from the next drag on. Interface members would be the wrong place: CharacterizationDialogViewModel implements IDragCellSelectNotification and would have to grow for what is purely a matter of the view.

AutoScrollSpeed is the largest step, reached at the border, and not a flat multiplier. A flat value would make the view leap as soon as the pointer touches the zone, which is hard to control near the target. The step starts at 1 at the inner limit and rises in a straight line with the depth into the band. With the 400-pixel grid and a speed of 21, a pointer at 350 is halfway into the band and scrolls 11 units, and one at 400 scrolls 21. With the default of 1 the formula gives 1 at every depth, which matches the present speed.

The upper zone needs one extra limit. The pointer can be over the headers, which is deeper than the band is tall, so the ratio is capped at 1 and the step never exceeds the chosen speed. A band of 0 is a reasonable way to say that only the headers should scroll upward, but it would divide by zero, so in that case the step is simply the full speed. At the bottom such a band puts the limit at the grid's height, which effectively turns downward scrolling off.

Both properties get a validation callback. A band must be finite and not negative, and a speed must be finite and at least 1, since anything lower would make scrolling slower toward the border than at the inner limit. NaN fails both comparisons, so it is rejected without a separate check. A mistake in XAML then shows up where the value is set, not in the middle of a drag.

The sideways rule stays as it is: scrolling still happens only while the horizontal distance is under 100. Because the scroll difference is taken before that test, a drag that wanders off sideways and returns does not pick up a stale jump. Horizontal scrolling needs no such treatment, as the handler keeps X tied to the start column.

The two calculations go into small static helpers, which makes them easy to pin down. Tests should hold that a band of 100 stays 100 at a row area of 200 and becomes a third at 190, that the step is 1 at depth 0, 11 at half depth with a speed of 21, and 21 at or beyond full depth, and that a speed of 1 always yields 1. The gizmo staying under a resting pointer, and the drag starting in a grid 220 pixels high, need a real window, so I would check those by hand. The order of layout and DragOver events is worth watching there, since I am inferring it.

@@ -5,7 +5,8 @@
  * GotFocus through a derived cell style, and places the gizmo. A drag runs a blocking
  * DragDrop.DoDragDrop call with temporary handlers that auto-scroll, hit-test the cell under the
  * gizmo and report the range to the grid's DataContext through IDragCellSelectNotification. A drop
- * onto a different cell calls DoFillRange.
+ * onto a different cell calls DoFillRange. The AutoScrollBand and AutoScrollSpeed attached
+ * properties tune the scrolling near the top and bottom edges for each grid.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,55 @@
 					behaviors.Add(new DataGridDragCellBehavior());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Height in pixels of the bands at the top and bottom of the row area in which a drag
+		/// scrolls the grid. A grid too low for two such bands uses lower ones, see
+		/// FitAutoScrollBand. A new value applies from the next drag on.
+		/// </summary>
+		public static DependencyProperty AutoScrollBandProperty =
+			DependencyProperty.RegisterAttached("AutoScrollBand", typeof(double), typeof(DataGridDragCellBehavior),
+				new FrameworkPropertyMetadata(100.0), IsValidAutoScrollBand);
+
+		public static double GetAutoScrollBand(DependencyObject uie)
+		{
+			return (double)uie.GetValue(AutoScrollBandProperty);
+		}
+
+		public static void SetAutoScrollBand(DependencyObject uie, double value)
+		{
+			uie.SetValue(AutoScrollBandProperty, value);
+		}
+
+		private static bool IsValidAutoScrollBand(object value)
+		{
+			// NaN fails the comparison and is rejected too.
+			return value is double band && band >= 0 && !double.IsInfinity(band);
+		}
+
+		/// <summary>
+		/// Largest number of units scrolled for one DragOver event, reached at the outer edge of a
+		/// band. At the inner edge the step is always 1, so the default of 1 scrolls evenly. A new
+		/// value applies from the next drag on.
+		/// </summary>
+		public static DependencyProperty AutoScrollSpeedProperty =
+			DependencyProperty.RegisterAttached("AutoScrollSpeed", typeof(double), typeof(DataGridDragCellBehavior),
+				new FrameworkPropertyMetadata(1.0), IsValidAutoScrollSpeed);
+
+		public static double GetAutoScrollSpeed(DependencyObject uie)
+		{
+			return (double)uie.GetValue(AutoScrollSpeedProperty);
+		}
+
+		public static void SetAutoScrollSpeed(DependencyObject uie, double value)
+		{
+			uie.SetValue(AutoScrollSpeedProperty, value);
+		}
+
+		private static bool IsValidAutoScrollSpeed(object value)
+		{
+			return value is double speed && speed >= 1 && !double.IsInfinity(speed);
 		}
 		#endregion properties as registered dependency properties
 
@@ -268,7 +318,8 @@
 #pragma warning disable CS8604, CS8602 // Possible null reference argument.
 		/// <summary>
 		/// Positions are kept in content coordinates (scroll value plus margin), so scrolling
-		/// during the drag does not move the start point. All handlers are local closures sharing
+		/// during the drag does not move the start point. Vertical scrolling is added to the
+		/// gizmo's position so that it stays under the pointer. All handlers are local closures sharing
 		/// the from/to state below.
 		/// </summary>
 		private void BeginDrag(Point mouseStartPosition)
@@ -287,16 +338,17 @@
 			// For example, a vertical scroll of 30 and a gizmo top of 60 give a start Y of 90.
 			Point startPosition = new Point(scrollBarPosition.X + gizmo.Margin.Left, scrollBarPosition.Y + gizmo.Margin.Top);
 			Point currentGizmoPosition = startPosition;
-
-			int gap = 100;
-			// Inner area that excludes the frozen columns, the headers and a 100-pixel band on
-			// each side. A pointer above or below it scrolls the view by one unit for each
-			// DragOver event.
-			Rect scrollMargin = new Rect(
-				gap + AssociatedObject.NonFrozenColumnsViewportHorizontalOffset,
-				gap + headersPresenter.ActualHeight,
-				AssociatedObject.ActualWidth - (gap * 2 + AssociatedObject.NonFrozenColumnsViewportHorizontalOffset),
-				AssociatedObject.ActualHeight - (gap * 2 + headersPresenter.ActualHeight));
+			double lastVerticalScroll = scrollBarPosition.Y;
+
+			// The row area below the headers has one band at its top and one at its bottom. A
+			// pointer above the upper limit or below the lower limit scrolls the view on each
+			// DragOver event. For example, a grid 400 high with 30-pixel headers and a band of 100
+			// gives the limits 130 and 300.
+			double rowAreaHeight = Math.Max(0, AssociatedObject.ActualHeight - headersPresenter.ActualHeight);
+			double autoScrollBand = FitAutoScrollBand(GetAutoScrollBand(AssociatedObject), rowAreaHeight);
+			double autoScrollSpeed = GetAutoScrollSpeed(AssociatedObject);
+			double scrollUpLimit = headersPresenter.ActualHeight + autoScrollBand;
+			double scrollDownLimit = AssociatedObject.ActualHeight - autoScrollBand;
 
 			MouseEventHandler mouseMoveHandler = (o, me) =>
 			{
@@ -313,8 +365,12 @@
 
 				Point mousePosition = de.GetPosition(AssociatedObject);
 				// Pointer movement since the last event is added to the gizmo's content position.
+				// So is the distance scrolled since then, which keeps the gizmo under the pointer
+				// while the rows move beneath it.
 				Point gizmoMdelta = new Point(mousePosition.X - lastMouseOffset.X, mousePosition.Y - lastMouseOffset.Y);
-				currentGizmoPosition.Offset(gizmoMdelta.X, gizmoMdelta.Y);
+				double verticalScroll = verticalScrollBar.Value;
+				currentGizmoPosition.Offset(gizmoMdelta.X, gizmoMdelta.Y + (verticalScroll - lastVerticalScroll));
+				lastVerticalScroll = verticalScroll;
 
 				double horizontalDistance = currentGizmoPosition.X - startPosition.X;
 				double verticalDistance = currentGizmoPosition.Y - startPosition.Y;
@@ -322,15 +378,15 @@
 				// source and shows a no-drop cursor.
 				if (Math.Abs(horizontalDistance) < 100)
 				{
-					if (mousePosition.Y > scrollMargin.Bottom)
-					{
-						int speed = 1;
-						scrollViewer.ScrollToVerticalOffset(verticalScrollBar.Value + speed);
-					}
-					if (mousePosition.Y < scrollMargin.Top)
-					{
-						int speed = 1;
-						scrollViewer.ScrollToVerticalOffset(verticalScrollBar.Value - speed);
+					if (mousePosition.Y > scrollDownLimit)
+					{
+						double step = CalculateAutoScrollStep(mousePosition.Y - scrollDownLimit, autoScrollBand, autoScrollSpeed);
+						scrollViewer.ScrollToVerticalOffset(verticalScrollBar.Value + step);
+					}
+					if (mousePosition.Y < scrollUpLimit)
+					{
+						double step = CalculateAutoScrollStep(scrollUpLimit - mousePosition.Y, autoScrollBand, autoScrollSpeed);
+						scrollViewer.ScrollToVerticalOffset(verticalScrollBar.Value - step);
 					}
 
 					// Keeps X fixed at the start column and lets Y follow the pointer, converted
@@ -449,6 +505,29 @@
 
 		#region Helpers
 		/// <summary>
+		/// Returns the band unchanged if it fits twice into the row area. Otherwise returns a third
+		/// of the area, so that a low grid keeps a middle part that does not scroll. For example, a
+		/// band of 100 stays 100 in an area of 200 and becomes 50 in an area of 150.
+		/// </summary>
+		private static double FitAutoScrollBand(double band, double rowAreaHeight)
+		{
+			return band * 2 <= rowAreaHeight ? band : rowAreaHeight / 3;
+		}
+
+		/// <summary>
+		/// Units to scroll for one DragOver event. The step grows evenly from 1 at the inner edge
+		/// of the band to maxSpeed at its outer edge and stays there beyond it, for example over
+		/// the column headers.
+		/// </summary>
+		private static double CalculateAutoScrollStep(double depth, double band, double maxSpeed)
+		{
+			if (band <= 0)
+				return maxSpeed;
+
+			return 1 + (maxSpeed - 1) * Math.Min(depth / band, 1);
+		}
+
+		/// <summary>
 		/// Gets the row container for the current item, its cells presenter, and then the cell at
 		/// the column's index. If that cell is not generated, it scrolls and retries once. Returns
 		/// null when there is no valid current cell or the row is not realized.
